The career missions panel reads the mission count, difficulty, time of day and sediment from MenuPlayerPrefs only once, the first time it opens. If those values change later, a reopened panel still shows the old options, and starting a mission writes them back over the newer ones. A mission count that was not ready at first open also leaves the panel without an upper limit.

Reopening the panel should show the current saved options, and the mission limit should follow the current count. Options the player picked but has not yet started with must survive closing and reopening, unless the saved value itself has changed.

The panel holds its own copies of values that belong to MenuPlayerPrefs. Start fills mission_number, difficulty, timeOfDay and sediment, colours the difficulty buttons, sets the two toggle sprites and then sets started. From then on OnEnable does one thing only, which is to call show_mission. That method reads mission_complete again but none of the other four values, so everything except the completed count is frozen at what it was when the panel first opened.

For the options this is worse than a stale display, because set_play_not_pressed copies all three fields back to MenuPlayerPrefs without looking at what is there. Suppose mission_difficulty_value is 1 at the first open and becomes 2 while the panel is closed. Today the reopened panel still has difficulty 1, with the medium button lit, and pressing start puts 1 back over the 2. The player loses the newer setting without having touched anything.

I cannot say for certain which code changes those values after the first open. The most likely source is saved data arriving late, for example from a server sync that finishes once the menu is already up, and that still has to be checked. The weakness holds whatever the source is, since this class re-reads one value out of five and treats the other four as constants.

The mission count has a sharper failure. last_open_mission applies its cap only when mission_number is greater than 0. If Start runs before MenuPlayerPrefs has its count, mission_number is 0 and stays 0. With ten completed missions out of ten, last_open_mission then returns 11, next_mission lets the player step from 10 to 11, and show_mission does not pull that back because it compares with the same uncapped result.

The cure for the count is to read it wherever the completed count is read for that limit. I put both reads in a small method, read_progress, and call it from show_mission and next_mission. In the same example, once mission_number_value is 10, last_open_mission gives 10, next_mission stays on 10, and a panel that already shows 11 is drawn back to 10 by the clamp at the top of show_mission. When the count really is 0 the limit stays open, exactly as now.

The options need more care. The simplest idea is to repeat the reads from Start in OnEnable, but that breaks something that works today. A player can pick hard, leave the panel and come back, and because the fields live on the component, hard is still selected. The choice reaches MenuPlayerPrefs only through set_play_not_pressed, so a plain re-read would replace the 2 with the old stored value and silently undo the pick.

Another way would be to write the choices to MenuPlayerPrefs when the panel closes and then re-read freely. I do not like that either. It would change the shared values at a moment when today they are left alone, and if something else saves them, an unconfirmed choice could probably end up in storage. It would also overwrite a newer value that arrived while the panel was open, which is the very kind of loss I want to stop.

So I remember, for each option, the stored value as last read. When the panel opens again, read_options compares the stored value with that memory. If they are equal, nothing has changed underneath and the field keeps whatever the player chose. If they differ, the stored value wins. On the first pass started is still false, so all three are taken unconditionally, which matches what Start does now.

With numbers: difficulty is stored as 1, the player picks 2 and leaves. On return the stored value is 1 and the remembered value is 1, so the field stays 2. If the stored value became 0 meanwhile, 0 differs from 1 and the panel shows easy. Each option is judged separately, so a changed sediment does not cost the player a chosen difficulty.

set_play_not_pressed has to take part in this. It writes the fields to MenuPlayerPrefs, so the remembered values must move with them. Otherwise, after handing over 2 with 1 remembered, a later pick of 0 would be dropped at the next opening, because the panel would mistake its own write for an outside change. Updating the memory in the same method closes that gap, and what it hands over stays the same three values.

Redrawing from OnEnable raises a question about set_difficulty_color. It looks up the three buttons with GameObject.Find on every call, and that finds only active objects. While the panel is just being switched on, I would rather not rely on its buttons already counting as active. The first call therefore looks up the three Text components and keeps them, and that first call comes from Start in the normal course, just as it does today. Later calls only set colours, which works whatever the activation order. The lookup sits inside the method, so a call made before Start behaves as it does now.

The toggle sprites are still assigned directly and not through set_time_of_day or set_sediment, since those flip the value they are given. The two assignments move from Start into read_options along with the comment that explains them. They run on every opening, even if nothing changed, which is harmless because they only repeat the state of the fields.

Nothing changes for other code. The public methods and fields keep their names and signatures, and the advertisement code that calls skip_mission_invoke on this panel needs no change. One limit remains on purpose: an option that changes while the panel is open is not picked up until the next opening, and pressing start before then still writes the panel's choice. At that moment the player is looking at the options and confirming them, so I think that is the right reading of the button.

A test should open the panel, close it, change mission_difficulty_value, time_of_day_missions_value and sediment_missions_value, reopen it and expect the new values in the fields, colours and sprites. A second should pick options, close and reopen with the stored values untouched, and expect the picks to remain. A third should call set_play_not_pressed, pick something else and reopen, again expecting the later pick. For the count, starting with mission_number_value 0 and ten completed, then setting it to 10 and calling next_mission from mission 10, should leave mission at 10.

@@ -56,6 +56,18 @@
     Sprite season_active_image;
     Sprite season_not_active_image;
 
+    Text difficulty_easy_text;
+    Text difficulty_medium_text;
+    Text difficulty_hard_text;
+
+    /// <summary>
+    /// The options as MenuPlayerPrefs held them when this panel last read or wrote them; a
+    /// different value there means that it was changed from outside.
+    /// </summary>
+    int stored_difficulty;
+    int stored_timeOfDay;
+    int stored_sediment;
+
     public Color difficulty_on_color = new Color(1f, 238f / 255f, 46f / 255f);
     public Color difficulty_off_color = new Color(121f / 255f, 113f / 255f, 22f / 255f);
 
@@ -69,7 +81,8 @@
     int last_open_mission()
     {
         // With 4 completed and 10 missions this gives 5; with 10 completed it gives 11, capped to
-        // 10; with mission_number 0 it stays 11.
+        // 10; with mission_number 0 it stays 11, so read_progress takes the number again each time
+        // in case it was not known yet.
         int last_open = mission_complete + 1;
         if (mission_number > 0 && last_open > mission_number)
         {
@@ -78,9 +91,17 @@
         return last_open;
     }
 
+    //both values that last_open_mission depends on
+    void read_progress()
+    {
+        MenuPlayerPrefs prefs = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>();
+        mission_complete = prefs.mission_complete_value;
+        mission_number = prefs.mission_number_value;
+    }
+
     void show_mission()
     {
-        mission_complete = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().mission_complete_value;
+        read_progress();
         // The upper clamp runs before the lower one, so 1 wins if last_open_mission ever falls
         // below 1.
         if (mission > last_open_mission())
@@ -114,8 +135,9 @@
 
     public void next_mission()
     {
-        // Reading the value again lets Next reach a mission opened by a skip that just happened.
-        mission_complete = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().mission_complete_value;
+        // Reading the values again lets Next reach a mission opened by a skip that just happened,
+        // and stops it at the current number of missions.
+        read_progress();
         if (mission < last_open_mission())
         {
             mission++;
@@ -155,10 +177,17 @@
     {
         difficulty = setDifficulty;
         // GameObject.Find sees only active objects, so all three difficulty buttons must be active
-        // when this runs.
-        GameObject.Find("Button_Mission_Easy").GetComponentInChildren<Text>().color = (difficulty == 0) ? difficulty_on_color : difficulty_off_color;
-        GameObject.Find("Button_Mission_Medium").GetComponentInChildren<Text>().color = (difficulty == 1) ? difficulty_on_color : difficulty_off_color;
-        GameObject.Find("Button_Mission_Hard").GetComponentInChildren<Text>().color = (difficulty == 2) ? difficulty_on_color : difficulty_off_color;
+        // on the first call. The texts are kept, because a call from OnEnable may come before the
+        // buttons count as active again.
+        if (difficulty_easy_text == null)
+        {
+            difficulty_easy_text = GameObject.Find("Button_Mission_Easy").GetComponentInChildren<Text>();
+            difficulty_medium_text = GameObject.Find("Button_Mission_Medium").GetComponentInChildren<Text>();
+            difficulty_hard_text = GameObject.Find("Button_Mission_Hard").GetComponentInChildren<Text>();
+        }
+        difficulty_easy_text.color = (difficulty == 0) ? difficulty_on_color : difficulty_off_color;
+        difficulty_medium_text.color = (difficulty == 1) ? difficulty_on_color : difficulty_off_color;
+        difficulty_hard_text.color = (difficulty == 2) ? difficulty_on_color : difficulty_off_color;
     }
 
     //the missions have only the "random" time of day button: pressing it again returns to the mission's own time
@@ -197,12 +226,48 @@
         GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().mission_difficulty_value = difficulty;
         GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().time_of_day_missions_value = timeOfDay;
         GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().sediment_missions_value = sediment;
+
+        // Remembered, so that read_options does not take this write for a change from outside.
+        stored_difficulty = difficulty;
+        stored_timeOfDay = timeOfDay;
+        stored_sediment = sediment;
+    }
+
+    //take the options from MenuPlayerPrefs and show them; an option that has not changed there keeps the player's choice
+    void read_options()
+    {
+        MenuPlayerPrefs prefs = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>();
+
+        // Before started is set there is no choice to keep, so Start takes all three.
+        if (!started || prefs.mission_difficulty_value != stored_difficulty)
+        {
+            difficulty = prefs.mission_difficulty_value;
+        }
+        if (!started || prefs.time_of_day_missions_value != stored_timeOfDay)
+        {
+            timeOfDay = prefs.time_of_day_missions_value;
+        }
+        if (!started || prefs.sediment_missions_value != stored_sediment)
+        {
+            sediment = prefs.sediment_missions_value;
+        }
+
+        stored_difficulty = prefs.mission_difficulty_value;
+        stored_timeOfDay = prefs.time_of_day_missions_value;
+        stored_sediment = prefs.sediment_missions_value;
+
+        set_difficulty_color(difficulty);
+        // The sprites are set directly, because calling set_time_of_day or set_sediment here would
+        // flip the loaded values.
+        timeOfDay_random_button.sprite = (timeOfDay == 0) ? season_not_active_image : season_active_image;
+        sediment_button.sprite = (sediment == 0) ? season_not_active_image : season_active_image;
     }
 
     void OnEnable()
     {
         if (started)
         {
+            read_options();
             show_mission();
         }
     }
@@ -217,16 +282,7 @@
         season_active_image = Resources.Load<Sprite>("textures/season_button");
         season_not_active_image = Resources.Load<Sprite>("textures/season_button_not_activated");
 
-        mission_number = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().mission_number_value;
-        difficulty = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().mission_difficulty_value;
-        timeOfDay = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().time_of_day_missions_value;
-        sediment = GameObject.Find("Canvas").GetComponent<MenuPlayerPrefs>().sediment_missions_value;
-
-        set_difficulty_color(difficulty);
-        // The sprites are set directly, because calling set_time_of_day or set_sediment here would
-        // flip the loaded values.
-        timeOfDay_random_button.sprite = (timeOfDay == 0) ? season_not_active_image : season_active_image;
-        sediment_button.sprite = (sediment == 0) ? season_not_active_image : season_active_image;
+        read_options();
         show_mission();
         // Set last, so any later OnEnable finds every reference in place.
         started = true;
